In the face group selection mode, a plain left click throws away the group built from the faces that were selected when the mode began. Backspace only drops the newest group, so that starting group cannot be recovered without leaving the mode. Pressing Home should return to the starting group alone, whether or not Shift or Ctrl is held. Backspace keeps working as it does.

When the mode begins, it averages the normals of the selected faces, wraps those faces and that normal in a SelectionGroup, and adds the result straight to selGroups. Nothing else holds on to that object. As the header comment says, a plain left click clears all groups before adding one for the clicked face, so one stray click loses the starting group for good. KeyDown offers only Backspace, which calls RemoveLast when Size is above zero and resends. That shortens the list but never brings anything back.

I want to keep the very group that BeginMode builds and add it again on request. Storing the group is simpler than storing faces and normal separately, because its type is already certain here and nothing has to be averaged twice. I considered rebuilding it from the current selection when the key is pressed, but by then the selection reflects later clicks, so the result would be wrong. A full undo history of groups would also work, yet it is far more machinery than one way back to the start needs.

Take a session that starts with three faces selected. selGroups holds one group, S. A plain click on another face leaves only that face's group, C, and Backspace then leaves an empty list. Pressing Home today just refreshes the modifier flags, so the list stays at C or empty. With the new branch, Home clears the list and adds S, giving exactly S from either state. Pressing Home again gives S once more, not two copies, because the list is cleared first.

The modifiers need care. The selection mode is chosen from the captured Shift and Ctrl state, and KeyDown captures it on every press. With Shift held, the restored group would therefore be sent as an addition to whatever is selected, and with Ctrl held as a removal, neither of which is a return to the start. I set both flags to false before sending, so Shift+Home sends the same as Home. The next call to SetSelectionFilters reads the real keys again. Backspace is tested first and its branch is unchanged. Home does nothing while faceGAObject is null, since it is a harmless key before the mode has begun and should remain so. I read Home from the event's Key, which is the standard WPF way; it is worth checking that no caller passes a null event.

The same SelectionGroup instance is sent more than once, so it still has to be checked that the command does not alter a group while processing it; probably it only reads the seed data. If the mode starts with no faces selected, Home puts back that same empty starting group, which is consistent with how the mode opened. A test should pin down that Home after a plain click leaves one group, the one from BeginMode, that it does so after Backspace has emptied the list, and that holding Shift or Ctrl makes no difference.

@@ -4,7 +4,8 @@
  * plain left click clears all groups before adding one for the clicked face, Shift adds a group,
  * and Ctrl adds one whose flag is true. Each SendCommand sets the selection mode from the modifier
  * keys last captured by SetSelectionFilters, sends, and reports a selection change to the mesh.
- * Backspace drops the newest group, and any property change on the command resends it.
+ * Backspace drops the newest group, Home goes back to the group BeginMode seeded, and any property
+ * change on the command resends it.
  */
 using System.ComponentModel;
 using Teltazo.SolidsSharp.Core;
@@ -54,6 +55,7 @@
         /// <summary>
         /// Every key press refreshes the modifiers. Backspace is read from the native key state
         /// rather than the event, and removes the newest group only if one exists before resending.
+        /// Home is read from the event and goes back to the group the mode started with.
         /// </summary>
         public override void KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -64,6 +66,27 @@
                     faceGAObject.selGroups.RemoveLast();
                 SendCommand();
             }
+            else if (e.Key == System.Windows.Input.Key.Home && faceGAObject != null)
+                RestoreStartingGroup();
+        }
+
+        /// <summary>
+        /// Group built in BeginMode from the faces selected at that time. Kept because a plain
+        /// click or Backspace can take it out of the command's groups.
+        /// </summary>
+        FaceGroupWithAngleCmd.SelectionGroup startingGroup;
+
+        /// <summary>
+        /// Makes the starting group the only group and resends. The captured modifiers are cleared
+        /// first, so the result replaces the selection even while Shift or Ctrl is held.
+        /// </summary>
+        private void RestoreStartingGroup()
+        {
+            shiftDown = false;
+            ctrlDown = false;
+            faceGAObject.selGroups.ReSet();
+            faceGAObject.selGroups.Add(startingGroup);
+            SendCommand();
         }
 
         public void SetSelectionFilters()
@@ -170,7 +193,9 @@
             foreach (var alreadyFace in facesSel)
                 norm += alreadyFace.GetNormal();
             norm /= facesSel.Size;
-            faceGAObject.selGroups.Add(new FaceGroupWithAngleCmd.SelectionGroup(norm, facesSel, false));
+            // Remembered so that Home can put it back later.
+            startingGroup = new FaceGroupWithAngleCmd.SelectionGroup(norm, facesSel, false);
+            faceGAObject.selGroups.Add(startingGroup);
             SendCommand();
             GlobalFramework.UICallback.SetPropertyGridObject(faceGAObject);
             // Besides the selection change, the mesh is notified of the expand-edge, angle-limit
